An obstacle cannot be moved onto a different tower once it has started. Calling SetCorners and then CreateCollider again updates the hidden face, but several pieces of state still belong to the old tower. The hidden-face collider pair is never toggled again. The reverse-rotation checks still use the old neighbouring faces and the old projected positions. Any target cached from the old tower is still returned. Re-running SetCorners plus CreateCollider at any time should leave the obstacle fully consistent with its new corners, just like a freshly spawned one.

CreateCollider picks the face nearest the platform with its own copy of the scoring. For each face it sums the squared distances from the transform position to that face's two corners, and a strict less-than keeps Front on ties. The result goes only into sideToHideColliders. SetHiddenColliderSide uses exactly the same scoring, but it also fills sideBeforeLeftRotate, sideBeforeRightRotate, moveToLocationLeft and moveToLocationRight. Start calls SetHiddenColliderSide once, so those four values describe whatever corners were present at that moment and are never recomputed afterwards.

That works for an obstacle that gets its corners once before Start. The corner-setting path from the tower builder is SetCorners followed by CreateCollider. If that path runs again after Start, because the obstacle is reused on another tower or its corners are adjusted, the obstacle ends up half updated. Here is an example. A platform at (2, 1, 5) starts with Front as the hidden face and old corner1.z = 0, so Start stores sideBeforeLeftRotate = Right and moveToLocationLeft = (2, 1, 0). New corners then make Left the nearest face. CreateCollider sets sideToHideColliders to Left, but sideBeforeLeftRotate stays Right. Now PossibleReversePositionFromHiddenPlatform with previousSide Right and currentSide Left returns (2, 1, 0), a point on the old tower. The real left rotation onto Left, from Front, returns zero.

The collider cache is the second gap. DestroyHiddenColliders assigns the current BoxCollider array to allBoxColliders and then destroys every entry in it. CreateCollider then adds two new colliders but never refreshes the array. After Start, allBoxColliders therefore holds only destroyed components. Unity reports these as null, so SetHiddenColliders skips them silently, and the new pair stays enabled even when the camera faces the hidden side. This is the exact situation the colliders exist to handle.

The third gap is the cached target in moveToLocation. GetMoveToLocation returns it whenever it is non-zero. A target cached for the old tower would win over the corner lookup for the new one until something calls ResetMoveToLocation.

My plan is for CreateCollider to stop duplicating the face selection and call SetHiddenColliderSide instead. That one call sets the hidden face, both rotation neighbours and both projected targets from the current corners. The scoring is identical, so sideToHideColliders comes out the same as today for every input, ties included. I could have copied the neighbour and projection assignments into CreateCollider's four branches. That would leave two diverging copies of the same decision, which is how the current gap appeared in the first place. Right after that call, CreateCollider resets moveToLocation so no target from the previous tower survives.

SetHiddenColliderSide reads GetComponent<BoxCollider>(), the transform position and the corners, nothing else. Inside CreateCollider it runs after DestroyHiddenColliders, so GetComponent returns the single fresh base collider. That is the same component CreateCollider reads just above, so the platformCollider and platformCenter values used for shaping c and d do not change. The distCornAndPlatform and compCornAndPlatform locals vanish from CreateCollider, and nothing later in the method reads them.

For the collider cache, CreateCollider should reload allBoxColliders with GetComponents<BoxCollider>() once both extra colliders exist. The Front, Left and Back branches each end with a return inside their final else block. Right after each of those returns the if/else chain ends, and nothing follows it in the method. Dropping those returns therefore changes no control flow, and it lets one refresh at the bottom of the method cover all four faces. The array then holds the base collider at index 0 and c and d at indices 1 and 2, which is the layout SetHiddenColliders expects. I am leaving DestroyHiddenColliders alone. If it refreshed the cache on its own, the array would hold only one collider, and SetHiddenColliders would index past its end instead of skipping destroyed entries.

Callers on the normal path see no difference. If CreateCollider runs before Start, Start still calls SetHiddenColliderSide and reloads allBoxColliders from the same corners and the same components, so it reaches the same state. The existing tests call SetHiddenColliderSide directly and check GetSideToHideColliders and GetMoveToLocation, and they are unaffected. The one change a caller can observe is that GetMoveToLocation right after CreateCollider no longer returns a previously cached target. It falls through to the corner lookup instead, which is the point.

There are edge cases. If CreateCollider runs with all corners still zero, every face ties and Front is chosen, as before. The projected targets then take z = 0, the same as Start would produce. If a corner lies inside the platform's extent, c or d keeps its default shape but is still added, so indices 1 and 2 still exist after the refresh. A cached target sitting exactly at the origin was already indistinguishable from "none", so resetting it changes nothing there.

A test should first call SetCorners and SetHiddenColliderSide with one set of corners, then call SetCorners with corners whose nearest face differs, then call CreateCollider. It should check that GetSideToHideColliders reports the new face. With previousSide set to the new face's left neighbour and GameManager.currentSide set to the hidden face, PossibleReversePositionFromHiddenPlatform should return the projection onto the new corners. With previousSide set to the old neighbour, it should return zero. A further test should call SetHiddenColliders with the hidden face and assert that colliders 1 and 2 are disabled.

@@ -233,33 +233,11 @@
         BoxCollider platformCollider = GetComponent<BoxCollider>();
         Vector3 platformCenter = transform.TransformPoint(platformCollider.center);
 
-        //for corner1 --- corner2
-        float distCornAndPlatform = (this.gameObject.transform.position - corner1).sqrMagnitude + (this.gameObject.transform.position - corner2).sqrMagnitude;
-        sideToHideColliders = GameManager.FourSide.Front;
-
-        //for corner2 --- corner3
-        float compCornAndPlatform = (this.gameObject.transform.position - corner2).sqrMagnitude + (this.gameObject.transform.position - corner3).sqrMagnitude;
-        if (compCornAndPlatform < distCornAndPlatform)
-        {
-            distCornAndPlatform = compCornAndPlatform;
-            sideToHideColliders = GameManager.FourSide.Left;
-        }
-
-        //for corner3 --- corner4
-        compCornAndPlatform = (this.gameObject.transform.position - corner3).sqrMagnitude + (this.gameObject.transform.position - corner4).sqrMagnitude;
-        if (compCornAndPlatform < distCornAndPlatform)
-        {
-            distCornAndPlatform = compCornAndPlatform;
-            sideToHideColliders = GameManager.FourSide.Back;
-        }
-
-        //for corner4 --- corner1
-        compCornAndPlatform = (this.gameObject.transform.position - corner4).sqrMagnitude + (this.gameObject.transform.position - corner1).sqrMagnitude;
-        if (compCornAndPlatform < distCornAndPlatform)
-        {
-            distCornAndPlatform = compCornAndPlatform;
-            sideToHideColliders = GameManager.FourSide.Right;
-        }
+        // Re-derives the hidden face together with its rotation neighbours and projected targets,
+        // so an obstacle given new corners after Start keeps nothing from its previous tower.
+        SetHiddenColliderSide();
+        // A target cached for the previous corners would otherwise win in GetMoveToLocation.
+        ResetMoveToLocation();
 
         //for corner1 --- corner2 is shortest
         if (sideToHideColliders == GameManager.FourSide.Front)
@@ -295,7 +273,6 @@
                 float dCenter = corner2.x - (dSize / 2);
                 d.center = this.gameObject.transform.InverseTransformPoint(new Vector3(dCenter, platformCenter.y, platformCenter.z));
                 d.size = new Vector3(dSize / platformCollider.transform.localScale.x, platformCollider.size.y, 1);
-                return;
             }
         }
         //corner2 --- corner3 is shortest
@@ -327,7 +304,6 @@
                 float dCenter = corner3.z - (dSize / 2);
                 d.center = this.gameObject.transform.InverseTransformPoint(new Vector3(platformCenter.x, platformCenter.y, dCenter));
                 d.size = new Vector3(1, platformCollider.size.y, dSize / platformCollider.transform.localScale.z);
-                return;
             }
         }
         //corner3 --- corner4 is shortest
@@ -358,7 +334,6 @@
                 float dCenter = corner4.x + (dSize / 2);
                 d.center = this.gameObject.transform.InverseTransformPoint(new Vector3(dCenter, platformCenter.y, platformCenter.z));
                 d.size = new Vector3(dSize / platformCollider.transform.localScale.x, platformCollider.size.y, 1);
-                return;
             }
         }
         //corner4 --- corner1 is shortest
@@ -392,6 +367,10 @@
             }
 
         }
+
+        // DestroyHiddenColliders left the cache holding destroyed components; reload it so the
+        // new pair at indices 1 and 2 is what SetHiddenColliders toggles, even after Start.
+        allBoxColliders = GetComponents<BoxCollider>();
     }
 
     public void DestroyHiddenColliders()
